Correcting a recognised transcript loses timing whenever a correction covers more than one word. If several timed words are selected and typed over, the corrected text keeps only the first word's start and end. The later words' timing disappears, so clicking the corrected text cannot reach the end of the replaced passage. A selection that begins on untimed text such as a space captures no timing at all. Text pasted from a context menu or toolbar keeps nothing either, because no key is pressed. Any replacement of a selection should keep the full time span of the words it overwrites.

Today the editor keeps timing across a correction in two steps. `OnPreviewKeyDown` clears `currentWord` and, when the selection is not empty, reads `Speech.GetStart` and `Speech.GetEnd` from `textBox.Selection.Start.Parent` only. It stores that pair in `currentWord` unless the start is negative. `OnTextChanged` then looks at the element under the new selection start. Only if that element's start is not greater than -1 does it copy the remembered pair onto it and clear `currentWord`.

That design assumes a selection covers one word. Take words A timed 2.5 to 3.1 and B timed 3.2 to 3.8, with both selected from inside A and a correction typed over them. The key-down handler remembers 2.5 to 3.1, because only the start of the selection is consulted. The replacement text most likely stays in A's run, which already has a start of 2.5. That fails the `!(start > -1)` test, so nothing is applied. The element stays at 2.5 to 3.1, B's timing vanishes with B's run, and `currentWord` keeps its stale value until the next key press clears it. The corrected phrase now claims to end at 3.1 even though it replaced speech up to 3.8.

A second failure comes from the same narrow read. When the selection starts on an element without timing, such as a separate run holding a space or the paragraph itself, `Selection.Start.Parent` has a negative start and the handler returns. The timed words inside the selection are never looked at. The new text then gets no timing at all, and a click on it sends nothing to the view model.

The third gap is that capture only happens in `PreviewKeyDown`. A paste through the context menu or a toolbar button runs `ApplicationCommands.Paste` without any key event, so nothing captures that selection's timing before the text changes. Ctrl+V works only by accident, because the key press comes first.

I want one helper that reads the timing of the whole selection. It walks from `Selection.Start` with `GetNextContextPosition(LogicalDirection.Forward)` while the pointer compares below `Selection.End`. For each position it folds the `Parent`'s timing into a running span: the earliest start and the latest end. Parents with a negative start are skipped, using the same "negative means untimed" rule the existing handlers use. If nothing in the selection is timed the helper returns null, so the outcome matches today's early return. Visiting positions rather than only elements means runs, the paragraph between them and any inline wrappers are all checked through the same attached properties. Duplicate visits of one run cost nothing, because min and max do not care.

For paste I register a preview-executed handler on the editor with `CommandManager.AddPreviewExecutedHandler`, which lives in `System.Windows.Input` and is already imported. It reacts only to `ApplicationCommands.Paste` and captures the same span before the command replaces the selection. With an empty selection it clears the value. For Ctrl+V the key handler and the command handler both capture from the same selection, so the second capture just writes the same span again. I considered capturing in the `TextChanged` event itself, but by then the selected runs are already gone. The command's preview phase is the last moment the old content still exists. I also looked at hooking the context menu directly, but that misses toolbar buttons and any other command source. The routed command covers all of them.

`OnTextChanged` must accept a span where it used to accept a single word. The rule becomes this: the element under the caret takes the remembered span when it has no timing, or when its own start lies inside the span. The second case is the common one for multi-word replacements, where the text stays in the first replaced run. I check containment rather than overwrite every timed element, because the caret can land in a neighbouring word the correction never touched. A start outside the span means that word keeps its own timing. For a single-word selection the span equals the word's own timing, so writing it back changes nothing.

Once capture can happen without a key press, the old clearing rule is no longer safe. A paste value used to survive only until the next key. Now a paste whose text change lands on an element outside the span would leave `currentWord` set, and some later, unrelated change could apply it. So `OnTextChanged` takes the value into a local and clears the field first, every time, whether or not it applies it. The field's comment has to say this. On the keyboard path this changes nothing that matters, since the next key press cleared the value anyway. The typed text most likely produces one change event per replacement, because the delete and insert form one undo unit. That is probably so, but it still has to be checked for IME input.

A remembered span also refers to words in the current document. When the view model publishes a new `Document`, assigning it to `textBox.Document` may itself raise a text change. A stale span could then be written onto whatever element starts the new document. I clear `currentWord` in `ViewModelOnPropertyChanged` right before the assignment.

`AudioPosition` stays immutable. It gains `Extend`, which returns a new pair widened to include another start and end. It also gains `Contains`, which tests whether a start lies within the pair's bounds, inclusive at both ends. The class comment changes from "one word" to a word or a run of consecutive words. The file header paragraph describes the old single-word, key-only behaviour, so it is corrected to mention paste, the span and the containment rule. The comment in `OnTextChanged` gets a new example that matches the new rule.

Re-running the examples under the new lines gives these results. Selecting A and B from inside A and typing captures 2.5 to 3.8. The edited element starts at 2.5, which lies inside that span, so it becomes 2.5 to 3.8 and `currentWord` is null afterwards. If the selection starts on an untimed space before A and covers A, the walk reaches A's run and captures 2.5 to 3.1. The inserted text, if it ends up in an untimed element, is timed 2.5 to 3.1, where before it got nothing. Pasting over A from the context menu now captures 2.5 to 3.1 through the command handler, exactly as typing over it does.

Several edge cases matter. The walk stops at positions strictly before `Selection.End`, so a word that only begins where the selection ends is not folded in. A selection made only of untimed content returns null and behaves as before. Mixed content keeps the earliest start and the latest end even if the timed words are not adjacent, which fits the purpose of one replacement standing for all of them. An element whose start falls outside the span is left untouched. Cut and delete without replacement are not a goal here; they keep using the key path as before.

Nothing visible to callers changes. The constructor taking a `SpeechCorrectionModel` keeps its signature and the view model properties are untouched. The colour reset in `OnTextChanged` runs exactly as before.

Tests should pin down several things. Typing over two timed words yields one element spanning from the first start to the second end. A selection beginning on untimed text still carries the inner words' timing. Executing `ApplicationCommands.Paste` over a timed word keeps its timing with no key event. After any text change `currentWord` is null. Swapping the document never applies a span captured in the old one. A word adjacent to the selection, whose start lies outside the captured span, keeps its own timing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a rich text editor used to correct speech recognition text, where text elements
- * carry Speech start and end timing values. Before a key replaces a selection, the selected word's
- * timing is remembered; on the following text change it is copied onto the edited element if that
- * element has none, and locally set foreground and background colours are removed. A click on a
+ * carry Speech start and end timing values. Before a key press or a paste replaces a selection, the
+ * timing spanned by every timed word in that selection is remembered; on the following text change
+ * it is copied onto the edited element if that element has none or starts inside the span, and
+ * locally set foreground and background colours are removed. A click on a
  * timed word passes its start time to the view model, and a double-click drops the last position
  * of a multi-word selection. When the view model's Document changes, the editor shows the new
  * document.
@@ -23,8 +24,8 @@
     public partial class SpeechRecognitionCorrection
     {
         /// <summary>
-        /// Timing captured by OnPreviewKeyDown and used at most once by OnTextChanged, which clears
-        /// it after applying it.
+        /// Timing span of the words in a selection about to be replaced, captured by OnPreviewKeyDown
+        /// or by a paste command, and consumed by the next OnTextChanged whether or not it applies it.
         /// </summary>
         private AudioPosition currentWord;
 
@@ -40,10 +41,19 @@
             textBox.MouseDoubleClick += OnMouseDoubleClick;
             textBox.PreviewKeyDown += OnPreviewKeyDown;
             textBox.TextChanged += OnTextChanged;
+
+            // Paste from a context menu or toolbar replaces the selection without any key press,
+            // so the paste command captures the selection's timing as well.
+            CommandManager.AddPreviewExecutedHandler(textBox, OnPreviewCommandExecuted);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
+            // The remembered span belongs to this one change only; taking it here means a span
+            // captured for a paste can never reach a later, unrelated edit.
+            var replaced = currentWord;
+            currentWord = null;
+
             var dependencyObject = textBox.Selection.Start.Parent;
 
             if (dependencyObject == null) 
@@ -51,14 +61,14 @@
 
             var start = Speech.GetStart(dependencyObject);
 
-            // The element under the caret has no timing (any start of -1 or below), so it takes
-            // the remembered word's; for example, typing over a word timed 2.5 to 3.1 leaves the
-            // edited element timed 2.5 to 3.1.
-            if (!(start > -1) && currentWord != null)
-            {
-                Speech.SetStart(dependencyObject, currentWord.Start);
-                Speech.SetEnd(dependencyObject, currentWord.End);
-                currentWord = null;
+            // The element under the caret takes the remembered span when it has no timing (any
+            // start of -1 or below) or when its own start lies inside the span, which is the case
+            // when the replacement text stays in the first replaced word. For example, typing over
+            // words timed 2.5 to 3.1 and 3.2 to 3.8 leaves the edited element timed 2.5 to 3.8.
+            if (replaced != null && (!(start > -1) || replaced.Contains(start)))
+            {
+                Speech.SetStart(dependencyObject, replaced.Start);
+                Speech.SetEnd(dependencyObject, replaced.End);
             }
 
             // Every local Foreground or Background value on the edited element is reset, so its
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// Before a key replaces a selection, the selected word's timing is remembered for
-        /// OnTextChanged; any other key press clears the remembered value.
+        /// Before a key replaces a selection, the timing spanned by the selected words is remembered
+        /// for OnTextChanged; any other key press clears the remembered value.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
@@ -87,18 +97,58 @@
             if (textBox.Selection.IsEmpty)
                 return;
 
-            var dependencyObject = textBox.Selection.Start.Parent;
-
-            var start = Speech.GetStart(dependencyObject);
-
-            // A negative start means the selected element carries no timing, so there is nothing
-            // to remember.
+            currentWord = CaptureSelectionTiming();
+        }
+
+        /// <summary>
+        /// Remembers the selection's timing when a paste is about to replace it, so text pasted
+        /// from a menu keeps the timing of the words it overwrites just as typed text does.
+        /// </summary>
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (args.Command != ApplicationCommands.Paste)
+                return;
+
+            currentWord = textBox.Selection.IsEmpty ? null : CaptureSelectionTiming();
+        }
+
+        /// <summary>
+        /// Walks every position of the current selection and returns the span from the earliest
+        /// start to the latest end among the timed elements it touches, or null when none of them
+        /// carries timing.
+        /// </summary>
+        private AudioPosition CaptureSelectionTiming()
+        {
+            var selectionEnd = textBox.Selection.End;
+            var pointer = textBox.Selection.Start;
+
+            AudioPosition span = null;
+
+            // Positions are visited up to but not including the selection end, so a word that only
+            // begins where the selection stops is not counted.
+            while (pointer != null && pointer.CompareTo(selectionEnd) < 0)
+            {
+                span = Include(span, pointer.Parent);
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return span;
+        }
+
+        private static AudioPosition Include(AudioPosition span, DependencyObject element)
+        {
+            if (element == null)
+                return span;
+
+            var start = Speech.GetStart(element);
+
+            // A negative start means the element carries no timing, so it adds nothing to the span.
             if (start < 0)
-                return;
-
-            var end = Speech.GetEnd(dependencyObject);
-
-            currentWord = new AudioPosition(start, end);
+                return span;
+
+            var end = Speech.GetEnd(element);
+
+            return span == null ? new AudioPosition(start, end) : span.Extend(start, end);
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs args)
@@ -187,6 +237,10 @@
             if (ViewModel == null)
                 return;
 
+            // A remembered span points at words of the old document, so it is dropped before the
+            // new document arrives and may raise its own text change.
+            currentWord = null;
+
             textBox.Document = ViewModel.Document;
         }
 
@@ -202,7 +256,7 @@
         }
 
         /// <summary>
-        /// Immutable start and end timing pair for one word.
+        /// Immutable start and end timing pair for one word or a run of consecutive words.
         /// </summary>
         private class AudioPosition
         {
@@ -215,6 +269,22 @@
                 Start = start;
 
                 End = end;
+            }
+
+            /// <summary>
+            /// Returns a new pair widened to cover both this pair and the given start and end.
+            /// </summary>
+            public AudioPosition Extend(double start, double end)
+            {
+                return new AudioPosition(Math.Min(Start, start), Math.Max(End, end));
+            }
+
+            /// <summary>
+            /// Tells whether the given start lies within this pair, both bounds included.
+            /// </summary>
+            public bool Contains(double start)
+            {
+                return start >= Start && start <= End;
             }
         }
     }
